When a parameter is added to a URL whose query already carries the same name, the result holds both: adding a=5 to "api/x?a=1&b=2" gives "api/x?a=1&b=2&a=5". Which value wins is then up to whoever reads the query. Callers need a way to ask that the values they pass take the place of those already in the URL, including when the existing name is percent-encoded or uses a plus for a space. Names should match case-sensitively. Calls that do not ask for this must keep producing exactly what they produce now.

GetQueryWithGetParams takes a URL and a NameValueCollection, parses the query already in the URL into a list of pairs and puts the new pairs after it. The comment above that block states the policy openly: keys that repeat are appended, not replaced. That suits a reader that accepts repeated names, but it leaves no way to say that a parameter should have one value, the one supplied now.

The effect is easy to see with values. Given "api/x?a=1&b=2" and a collection holding a with value 5, the present result is "api/x?a=1&b=2&a=5". One server framework takes the first a, another the last, and another joins them. A caller who wants to set a has to take the query apart before calling, which is the very work this class is meant to do.

I want the behaviour to be opt-in. The client message helper and the synchronization code all call this method with two arguments, and some of them may rely on repeated names reaching the server. So the choice becomes a third, optional argument, replaceExisting, which is false by default. Those calls still compile and skip the new branch entirely. A separate method for replacing would have to repeat the parsing, escaping and joining for a one-step difference. One consequence of an optional argument is that the compiled signature changes, so assemblies that call the method have to be rebuilt together with this one.

When replacement is requested, the natural moment is right after the existing query has been parsed and before the new pairs go in. At that point the list holds only what came from the URL, so dropping the clashing entries there cannot touch anything the caller passes. With the flag set, the first example gives "api/x?b=2&a=5". The new a lands at the end and does not inherit the old position. Keeping the position would need a rule for names that occur several times, and the order of differently named parameters seldom carries meaning, so I document the placement and leave it simple.

Comparing names needs some care, because the two sides are in different forms. Existing pairs are kept as written, so a name may be percent-encoded, while the keys in the collection are plain text. Comparing them directly would miss "api/x?user%20id=1" against the key "user id": today that yields "api/x?user%20id=1&user%20id=2" for a value of 2, and a naive replacement would yield the same. Decoding the existing name first gives "api/x?user%20id=2". In query strings a plus conventionally stands for a space, so I turn it into one before unescaping. The order matters, since an encoded plus, %2B, must still come out as a real plus. Only the comparison uses the decoded form; entries that survive keep their original spelling, so nothing is encoded twice.

It is tempting to look each existing name up in the collection itself, but a NameValueCollection ignores case by default. A URL with ID would then lose that parameter when the caller passes id, though a server may well treat them as different. I therefore copy the keys into a set with an ordinal comparer, which makes the rule the same whatever comparer the collection was built with.

Every existing occurrence of a matching name goes, not just the first: "api/x?a=1&a=2" with a set to 3 becomes "api/x?a=3". Anything else would leave the ambiguity in place. If the collection is null or empty the whole block is skipped as before, so the flag has no effect and the URL comes back untouched. The existing comment about repeated keys stops being the full story, so it has to describe both modes.

Tests should pin the default result for a repeated name, so that the append policy cannot drift. With the flag on, they should cover a single match, several matches of one name, an encoded name, a name written with a plus, and ID against id with both kept. An unrelated parameter with an encoded value should also come through exactly as written.

@@ -36,6 +36,16 @@
 			}
 
 			return parameters;
+		}
+
+		/// <summary>
+		/// Раскодирует имя параметра, взятое из query-строки (%XX и '+' вместо пробела)
+		/// </summary>
+		/// <param name="name">Имя параметра в том виде, в котором оно записано в урле</param>
+		private static string DecodeParameterName(string name)
+		{
+			//сначала меняем '+', чтобы закодированный плюс (%2B) остался плюсом
+			return Uri.UnescapeDataString(name.Replace('+', ' '));
 		}
 
 		/// <summary>
@@ -88,7 +98,11 @@
 		/// </summary>
 		/// <param name="relativeUrl">Относительный урл</param>
 		/// <param name="getData">Параметры, добавляемые в query-строку</param>
-		public static string GetQueryWithGetParams(string relativeUrl, NameValueCollection getData)
+		/// <param name="replaceExisting">
+		/// true - параметры урла с такими же именами (с учетом регистра) удаляются, новые значения дописываются в конец;
+		/// false - одноименные параметры урла сохраняются, новые дописываются после них
+		/// </param>
+		public static string GetQueryWithGetParams(string relativeUrl, NameValueCollection getData, bool replaceExisting = false)
 		{
 			//добавляем get данные
 			//формируем query вручную, т.к. нужно будет парсить вручную его, чтобы дополнить query нужными данными
@@ -97,11 +111,16 @@
 			string result = relativeUrl;
 
 			// The new parameters are escaped while existing ones are kept as written, so the
-			// original query is not encoded a second time. Keys that repeat are appended, not
-			// replaced. For example, "api/x?a=1" with {b: "c d"} becomes "api/x?a=1&b=c%20d".
+			// original query is not encoded a second time. Keys that repeat are appended, unless
+			// replaceExisting is set: then the old entries with those keys are dropped first.
+			// For example, "api/x?a=1" with {b: "c d"} becomes "api/x?a=1&b=c%20d".
 			if (getData != null && getData.Count > 0)
 			{
                 List<KeyValuePair<string, string>> parameters = ParseQueryString(GetQueryFromRelativeUrl(relativeUrl));
+                if (replaceExisting)
+                {
+                    RemoveParametersWithSameNames(parameters, getData);
+                }
                 // Iterating a NameValueCollection yields its keys. A key with several values gives
                 // them comma-joined through the indexer.
                 foreach (var key in getData)
@@ -125,5 +144,17 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Удаляет из списка все параметры, имена которых встречаются среди ключей новых параметров
+		/// </summary>
+		/// <param name="parameters">Параметры, разобранные из урла (имена могут быть закодированы)</param>
+		/// <param name="getData">Новые параметры (ключи не закодированы)</param>
+		private static void RemoveParametersWithSameNames(List<KeyValuePair<string, string>> parameters, NameValueCollection getData)
+		{
+			//NameValueCollection по умолчанию не различает регистр, поэтому сравниваем через отдельный набор ключей
+			var newNames = new HashSet<string>(getData.AllKeys, StringComparer.Ordinal);
+			parameters.RemoveAll(param => newNames.Contains(DecodeParameterName(param.Key)));
+		}
 	}
 }
